Front pages get a title, meta description and canonical link in the head, but no Open Graph or Twitter card tags unless each model service adds them one by one. Shared links on social networks therefore often show no title, description or URL. The head output should fill in the usual share tags from the title, description and canonical the page already has. Tags a page or module supplies itself must win, and a page must be able to suppress one. Layouts that want the old head output need a way to turn this off.

Today the head callback returned by RenderSeoAsync writes a fixed set of tags from the stored FrontSeo. It writes the title with its suffix, the description cut to 155 characters, keywords and the canonical link. After those come the enabled entries of GetMetaTags, the custom head, the initial script and the JSON-LD graph. Anything social has to arrive as a meta tag. The only such tag that model code plainly adds is og:image, through AddMeta and AbsoluteUrl in the SEO model service. So unless a module writes og:title, og:description and og:url itself, a shared page carries an image at best and nothing that names or describes it.

The data needed is already in the model when the callback runs. GetHtmlTitle, GetHtmlDescription and GetCanonical are read a few lines earlier in the same callback, and SetPageSeo has already filled the canonical from the page's HtmlMeta or from GetCanonicalUrl. Copying this into every ISeoModelService or every SeoModelModifiers entry would repeat the same logic for each model type. It would also run before later code changes the title, which the callback is designed to catch by reading the holder again. Deriving the tags inside the callback keeps them in step with whatever is stored last.

I want a public, virtual GetSocialTags(FrontSeo) that returns the tags to write as tuples of key attribute, key and value. The callback writes them right after the page's own meta tags, as meta elements with a content attribute. Keeping the derivation in a method, not inline in the lambda, lets a subclass change the set. It also lets a test assert the list without parsing HTML. The writing stays in the callback next to the existing meta loop, in the same style.

The key rule is that the page always wins. The method builds a case-insensitive set of every key in GetMetaTags, enabled or not, and skips any derived key already in that set. So a module that sets og:title to something other than the HTML title keeps it, and nothing is written twice. A page that adds og:description with Enabled false gets neither its own tag nor a derived one, because the existing loop still filters on Enabled. That gives suppression without any new setting on the model. I considered looking only at enabled tags, but then a disabled entry could not act as an opt-out.

The derived set is deliberately small. og:type is "website". og:title is the title with HTML stripped and cut to 95 characters, without the title suffix, because share cards show the page's own name. og:description is the description with HTML stripped and cut to 200 characters, so a share card gets more than the 155 the description tag uses. og:url comes from the canonical. twitter:card is "summary_large_image" when an enabled og:image tag exists and "summary" otherwise. I leave out twitter:title, twitter:description and twitter:image, since cards fall back to the Open Graph values. Deriving them separately would also go wrong when a module overrides og:title but not twitter:title. The two limits become protected constants next to the other static members, so they have names and are not bare numbers in the method.

When the model has no title, the method returns an empty list. A page with no SEO data at all then does not get a lone og:type and twitter:card. The description and url entries are added only when their value is non-empty, checked in the same local helper that checks for an existing key.

The canonical needs care. GetCanonicalUrl always builds an absolute address from the site's domain, but SetCanonicalUrl and HtmlMeta.Canonical accept any string, and og:url must be absolute. A small protected getSocialUrl, placed next to AbsoluteUrl, returns an http or https canonical unchanged. Otherwise it goes through AbsoluteUrl, which adds the request scheme and host and lowercases the result, as it does for every relative path it handles. AbsoluteUrl throws when there is no HttpContext, so the helper checks GetContext first and then leaves og:url out. A share tag should never break head rendering. The scheme check matters because a rooted path like "/contact" can parse as an absolute file URI on some platforms, and AbsoluteUrl guards against exactly this.

Take a page titled "Contact" with suffix " - Site", description "<p>Write to us</p>", an absolute canonical and no meta tags. Today the head gets the title "Contact - Site", the description "Write to us" and the canonical link, and nothing more. With the change the same three are followed by og:type website, og:title Contact, og:description "Write to us", og:url equal to the canonical, and twitter:card summary. If the SEO model service has added og:image for that page, the only difference is twitter:card summary_large_image.

A second case is a page whose HtmlMeta customs carry "OG:Title" with value "Contact us". The existing loop writes that tag as it does now. Because the key check ignores case, no derived og:title appears, and the other derived tags are written as above. If the custom entry were disabled instead, neither og:title tag would be written.

This changes the head output of every layout that calls RenderSeoAsync, and the task asks for that. To keep an escape hatch, RenderSeoAsync gets a trailing renderSocialTags parameter that defaults to true. It goes last so positional calls that pass defaultSeoSettings and renderInitialScripts still bind as before. Setting it to false restores today's output exactly, since the new write is the only thing it guards. SetPageSeo, setSeo and the model modifiers do not change, so CoreWebHelper's direct SetPageSeo call and its modifiers keep working as they do.

Values are written the way the existing meta loop writes them: HTML is stripped from title and description, which are also cut to their limits, and nothing else is done to them. The canonical goes out as-is, as in the canonical link, apart from the lowercasing AbsoluteUrl applies to relative values. That keeps the new tags consistent with their neighbours instead of adding a second treatment.

Some comments become stale. The file header lists what the head contains, so it should mention the Open Graph and Twitter tags. The SetCanonicalUrl comment explains how its value competes with the computed canonical, and it should now also say the value feeds og:url unless a meta tag supplies one. The RenderSeoAsync summary should mention the new tags and the parameter that turns them off.

A test should pin down several things: the full list for a page with title, description and absolute canonical; that nothing comes back without a title; and that an existing key blocks its derived tag whatever its case or Enabled state. It should also cover the switch between summary and summary_large_image on an enabled og:image, and that the title limit cuts at 95 and drops the suffix. Another case is a relative canonical with no HttpContext, which should omit og:url and not throw. Finally, with renderSocialTags false, the callback output should match today's byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Builds the HTML that front pages put in their head and body: the title, description, canonical
- * and meta tags with Schema.org JSON-LD, the stylesheet and script links, body classes, and
+ * and meta tags with Schema.org JSON-LD, Open Graph and Twitter card tags derived from the title,
+ * description and canonical when the page supplies none, the stylesheet and script links, body
+ * classes, and
  * helpers for theme, page and absolute URLs, labels and HTML blocks. Three change-notifying
  * holders carry the SEO, style and script models. Setters read the current value or a new one,
  * change it, and store it back with SetValueAsync. The Render methods first add site, theme and
@@ -86,6 +88,12 @@
         /// </summary>
         protected static List<string> moduleStyles { get; } = new List<string>();
 
+        /// <summary>
+        /// Length limits of the derived og:title and og:description values.
+        /// </summary>
+        protected const int socialTitleLimit = 95;
+        protected const int socialDescriptionLimit = 200;
+
         public FrontHtmlService(INotifyChangeService<FrontSeo> seoService,
             HttpContextService httpContextService,
             CssBundlingService cssBundlingService,
@@ -160,15 +168,59 @@
                 title += seo.TitleSuffix;
             return StringHelper.RemoveHtml(title).LimitLength(lengthLimit);
         }
+        /// <summary>
+        /// Open Graph and Twitter card tags derived from the title, description and canonical of
+        /// the model. A key already present among the meta tags, enabled or not and ignoring case,
+        /// is skipped, so a page can replace a derived tag or suppress it with a disabled entry.
+        /// Nothing is derived when the model has no title.
+        /// </summary>
+        public virtual List<(string KeyAttribute, string Key, string Value)> GetSocialTags(FrontSeo seo)
+        {
+            var result = new List<(string KeyAttribute, string Key, string Value)>();
+            if (String.IsNullOrEmpty(seo.GetHtmlTitle())) return result;
+
+            var metaTags = seo.GetMetaTags().ToList();
+            var existing = new HashSet<string>(
+                metaTags.Where(it => !String.IsNullOrEmpty(it.Key)).Select(it => it.Key),
+                StringComparer.OrdinalIgnoreCase);
+            // The title is taken without the suffix, since share cards show the page's own name.
+            var title = StringHelper.RemoveHtml(seo.GetHtmlTitle()).LimitLength(socialTitleLimit);
+            var description = String.IsNullOrEmpty(seo.GetHtmlDescription())
+                ? null
+                : StringHelper.RemoveHtml(seo.GetHtmlDescription()).LimitLength(socialDescriptionLimit);
+            var url = getSocialUrl(seo.GetCanonical());
+            var hasImage = metaTags
+                .Where(it => it.Enabled && String.Equals(it.Key, "og:image", StringComparison.OrdinalIgnoreCase))
+                .Select(it => it.Value)
+                .Any(it => !String.IsNullOrEmpty(it));
+
+            void add(string keyAttribute, string key, string value)
+            {
+                if (!String.IsNullOrEmpty(value) && !existing.Contains(key))
+                    result.Add((keyAttribute, key, value));
+            }
+
+            add("property", "og:type", "website");
+            add("property", "og:title", title);
+            add("property", "og:description", description);
+            add("property", "og:url", url);
+            // Twitter cards fall back to the Open Graph title, description and image, so only the
+            // card type is derived.
+            add("name", "twitter:card", hasImage ? "summary_large_image" : "summary");
+            return result;
+        }
+
         public FrontSeo GetSeo() => frontSeo.Value;
         /// <summary>
         /// Fills the SEO model from the defaults callback, the current page and the model
-        /// modifiers, then returns content that writes the head tags and, optionally, the initial
-        /// loader script.
+        /// modifiers, then returns content that writes the head tags, the derived Open Graph and
+        /// Twitter card tags unless renderSocialTags is false, and, optionally, the initial loader
+        /// script.
         /// </summary>
         public async Task<IHtmlContent> RenderSeoAsync(
             Action<FrontSeo> defaultSeoSettings = null, 
-            bool renderInitialScripts = true)
+            bool renderInitialScripts = true,
+            bool renderSocialTags = true)
         {
             var seo = frontSeo.Value ?? new FrontSeo();
             // Taken before the defaults run, so a title set by the defaults callback is replaced
@@ -211,6 +263,14 @@
                 foreach (var meta in seo.GetMetaTags().Where(it => it.Enabled))
                 {
                     tw.WriteLine($"<{meta.TagName} {meta.KeyAttribute}=\"{meta.Key}\" {meta.ValueAttribute}=\"{StringHelper.RemoveHtml(meta.Value)}\" />");
+                }
+
+                // Derived share tags follow the page's own meta tags; any key the page supplies,
+                // enabled or not, is left out, so no tag is written twice.
+                if (renderSocialTags)
+                {
+                    foreach (var tag in GetSocialTags(seo))
+                        tw.WriteLine($"<meta {tag.KeyAttribute}=\"{tag.Key}\" content=\"{tag.Value}\" />");
                 }
 
                 if (!String.IsNullOrEmpty(seo.GetCustomHead()))
@@ -554,6 +614,19 @@
             return $"{context.Request.Scheme}://{context.Request.Host}/{path?.TrimStart('/') ?? ""}".ToLower();
         }
 
+        /// <summary>
+        /// The og:url value: an http or https canonical is kept as is, a relative one is made
+        /// absolute through AbsoluteUrl, and without a canonical or an HttpContext the tag is left
+        /// out instead of failing the head render.
+        /// </summary>
+        protected virtual string getSocialUrl(string canonical)
+        {
+            if (String.IsNullOrEmpty(canonical)) return null;
+            if (Uri.TryCreate(canonical, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return canonical;
+            return this.HttpContextService.GetContext() == null ? null : this.AbsoluteUrl(canonical);
+        }
+
         /// <param name="parameters">By default, current parameters are passed to new page. If null should than specified, null should be passed directly, otherwise null will be treated as value not specified.</param>
         public string GetPageUrl(Page page, Site site = null, object parameters = null)
         {
@@ -640,7 +713,8 @@
         public Task SetCanonicalUrl(string url)
         {
             // Set before RenderSeoAsync, this value is kept over the computed page canonical, but
-            // a non-empty Canonical in the page's HtmlMeta still replaces it.
+            // a non-empty Canonical in the page's HtmlMeta still replaces it. The stored canonical
+            // also becomes og:url unless a meta tag supplies one.
             var seo = frontSeo.Value ?? new FrontSeo();
             seo.Canonical = url;
             return frontSeo.SetValueAsync(seo);
